Colouring by attribute is a one-off today. When a model joins a document that is already coloured, its entities stay outside the scheme. Running the keyed colouring on the new entities alone starts the colours afresh, so one value can show two different colours. Running either colouring over everything loses the colours or range users have learnt.

The document should know its last attribute colouring, including the attribute and its range or value colours. On request, it should bring a newly added model into that colouring. Existing colouring calls must return what they do now, and saved files must not change.

The two colouring methods work and then forget. SetGradientColorFromAttribute reads the attribute from AllEntities, finds the lowest and highest value, paints each entity between blue and red and hands back the range. SetKeyedColorFromAttribute takes a set of entities, gives each distinct value a hue at 360.0 * i / keys.Count and hands back the colours. Neither leaves anything in the document that says what was done.

That matters as soon as the set of models changes. AddModel takes a model as it comes, and its entities arrive in their own colours. The caller can only start a colouring over, and it has to have remembered the attribute itself.

The keyed case is the worse one, because a hue depends on the order in which values turn up and on how many there are. Suppose the first model holds the values A, B and C. They get the hues 0, 120 and 240. Now a second model arrives holding D and A. If I call the keyed method with only the new entities, D gets hue 0 and A gets hue 180. D then looks exactly like the A of the first model, and the two A groups no longer match.

Calling it again for both models avoids the clash but moves what was there: with four values the hues are 0, 90, 180 and 270, so B shifts from 120 to 90 and C from 240 to 180. Anyone who has learnt the legend has to learn it again because one model was added.

The gradient has a different gap. It always walks AllEntities, so there is no way to place only one model on an existing range. With a range of 0 to 100 and a new model whose values run from 20 to 60, nothing about the old entities needs to change, yet the only route is to repaint everything.

So the document should keep a small description of its last colouring: the attribute, plus either the two ends of the gradient or the hue of each value. I keep hues rather than colours, because finding a colour for a new value means finding free room between the hues in use, and that is simple arithmetic on degrees but awkward on Color values. The colours for a legend follow from ColorFromHue whenever they are asked for.

For the keyed case, a value that is already known takes the hue it has, and a new value goes to the middle of the widest gap, counting the gap that wraps past 360. With hues 0, 120 and 240 all gaps are 120; the wrapping one is looked at first and only a strictly wider gap replaces it, so D lands on 300. A further new value E then finds 0 to 120 widest and lands on 60. A, B and C do not move. A single value at hue 0 leaves a gap of the whole circle, so the next one gets 180.

For the gradient, I compare the new model's values with the stored ends. If they fit, only the new entities are painted. If they do not, the range grows and every entity must be painted again, since its place on the scale has moved. Take a stored range of 0 to 100: an entity at 50 has t = 0.5 and the colour (127, 0, 127). A new model reaching 200 widens the range to 0 to 200, the same entity has t = 0.25 and becomes (63, 0, 191), and the one at 200 is (255, 0, 0). When widening, I read the values of all entities again and include their extremes, because a value may have been altered since the first colouring and a t outside 0 to 1 would give Color.FromArgb an invalid component.

I considered doing this inside AddModel, which would need no new call. I decide against it. Other code probably sets DisplayColor directly, for instance to put entities back to normal, and the document would not hear of it; a later AddModel would then bring back a colouring the user had dropped. The .bswx reader also calls AddModel while it builds a document, and loading should not paint anything. An explicit method, ExtendAttributeColors, leaves that decision with the caller, and the comment on AddModel points to it.

The existing methods must give what they give now. Distinct keeps the order of first appearance, which is the order the keyed method's dictionary of colours is filled in today, so the hues come out the same. The returned dictionary is built afresh, so a caller that alters it cannot disturb what the document remembers. When no entity holds the attribute, the keyed method still returns an empty dictionary, and it leaves the remembered colouring alone because nothing was painted.

Errors keep their shape too. ToDouble throws InvalidCastException on a text value, and the gradient meets it while collecting, before any entity is painted. Extending a gradient goes through the same collection step, so a model with text under that attribute throws before any colour or the stored range changes. A model with no value for the attribute is simply left as it is. A model that is not in the document is refused with an ArgumentException, because widening repaints AllEntities and would silently miss it. With no colouring yet, the call does nothing.

None of this belongs in a saved document. The new fields and the backing field of ColoringAttribute are marked NonSerialized, so the binary layout stays as it is, and a document read back starts without a remembered colouring. The two legend properties allow for that: KeyedColors is empty when there are no hues, and GradientRange throws when the last colouring was not a gradient, since a range of 0 to 0 would look like a real answer.

Removing a model changes nothing that is remembered. The range may then be wider than the remaining values need, but that keeps colours steady when a model is taken out and loaded again, which I think is the more useful behaviour. Running either colouring method again gives a fresh start.

Tests should pin down the cases above: A, B and C keeping hues 0, 120 and 240 while D gets 300 and then E gets 60; a gradient of 0 to 100 keeping its ends and its old entities' colours for a model with values from 20 to 60; and the widening to 200 moving the entity at 50 to (63, 0, 191). I would also check that a text value throws without altering the range, that a foreign model is refused, and that the first keyed colouring still returns its values in the same order and with the same colours. It remains to be checked whether the attribute form lets users replace the returned colours by hand, because the document would know only the hues it chose itself.

@@ -43,6 +43,15 @@
 		private readonly List<StruWalkerModel> mModels = new List<StruWalkerModel>();
 		private readonly ReadOnlyCollection<StruWalkerModel> mReadOnlyModels;
 
+		// The last colouring by attribute, kept so that a model added later can join it (the hues
+		// are null when it was a gradient). It is not part of the saved document.
+		[NonSerialized]
+		private double mGradientMin;
+		[NonSerialized]
+		private double mGradientMax;
+		[NonSerialized]
+		private Dictionary<object, double> mKeyedHues;
+
 		[field: NonSerialized]
 		public event EventHandler BoundingBoxChanged;
 
@@ -206,6 +215,10 @@
 
 		#region Models and bounds
 
+		/// <summary>
+		/// Adds a model. Its entities keep their own colours until
+		/// <see cref="ExtendAttributeColors"/> brings them into the last colouring by attribute.
+		/// </summary>
 		public void AddModel(StruWalkerModel model)
 		{
 			model.ParentDocument = this;
@@ -213,6 +226,7 @@
 			UpdateBoundingBox();
 		}
 
+		/// <summary>Removes a model. The remembered colouring by attribute stays as it is.</summary>
 		public void RemoveModel(StruWalkerModel model)
 		{
 			if (mModels.Remove(model))
@@ -285,30 +299,81 @@
 
 		#region Colour by attribute
 
+		/// <summary>The attribute the entities were last coloured by, or null when there is none.</summary>
+		[field: NonSerialized] public AttributeDefinition ColoringAttribute { get; private set; }
+
+		/// <summary>The range of the last colouring. Throws when that was not a gradient.</summary>
+		public Pair<double, double> GradientRange
+		{
+			get
+			{
+				if (ColoringAttribute == null || mKeyedHues != null)
+					throw new InvalidOperationException("The entities are not coloured by a gradient.");
+				return new Pair<double, double>(mGradientMin, mGradientMax);
+			}
+		}
+
+		/// <summary>The colour of each value in the last colouring (empty when that was not a keyed one).</summary>
+		public Dictionary<object, Color> KeyedColors
+		{
+			get
+			{
+				if (mKeyedHues == null)
+					return new Dictionary<object, Color>();
+				return mKeyedHues.ToDictionary(pair => pair.Key, pair => ColorFromHue(pair.Value));
+			}
+		}
+
 		/// <summary>
 		/// Colours every entity holding a numeric value of the attribute along a blue (lowest) to
 		/// red (highest) gradient and returns the range. Throws when no entity holds a numeric value.
+		/// The document remembers the gradient for <see cref="ExtendAttributeColors"/>.
 		/// </summary>
 		public Pair<double, double> SetGradientColorFromAttribute(AttributeDefinition attribute)
 		{
-			Dictionary<Entity, double> values = new Dictionary<Entity, double>();
-			foreach (Entity entity in AllEntities)
+			Dictionary<Entity, double> values = GetNumericValues(attribute, AllEntities);
+			if (values.Count == 0)
+				throw new InvalidOperationException("No entity holds a value of " + attribute.Name + ".");
+
+			double min = values.Values.Min();
+			double max = values.Values.Max();
+			ColoringAttribute = attribute;
+			mKeyedHues = null;
+			ApplyGradient(values, min, max);
+			return new Pair<double, double>(min, max);
+		}
+
+		/// <summary>The entities holding a value of the attribute, each with its value.</summary>
+		private static List<KeyValuePair<Entity, object>> GetValues(AttributeDefinition attribute, IEnumerable<Entity> entities)
+		{
+			List<KeyValuePair<Entity, object>> found = new List<KeyValuePair<Entity, object>>();
+			foreach (Entity entity in entities)
 			{
 				object value;
 				if (entity.GetAttribute(attribute, out value) && value != null)
-					values[entity] = ToDouble(value);
-			}
-			if (values.Count == 0)
-				throw new InvalidOperationException("No entity holds a value of " + attribute.Name + ".");
-
-			double min = values.Values.Min();
-			double max = values.Values.Max();
+					found.Add(new KeyValuePair<Entity, object>(entity, value));
+			}
+			return found;
+		}
+
+		private static Dictionary<Entity, double> GetNumericValues(AttributeDefinition attribute, IEnumerable<Entity> entities)
+		{
+			Dictionary<Entity, double> values = new Dictionary<Entity, double>();
+			foreach (KeyValuePair<Entity, object> pair in GetValues(attribute, entities))
+				values[pair.Key] = ToDouble(pair.Value);
+			return values;
+		}
+
+		/// <summary>Colours the entities by their place in the range and remembers the range.</summary>
+		private void ApplyGradient(Dictionary<Entity, double> values, double min, double max)
+		{
+			mGradientMin = min;
+			mGradientMax = max;
 			foreach (KeyValuePair<Entity, double> pair in values)
 			{
 				double t = max > min ? (pair.Value - min) / (max - min) : 0.5;
 				pair.Key.DisplayColor = Color.FromArgb((int)(255 * t), 0, (int)(255 * (1 - t)));
 			}
-			return new Pair<double, double>(min, max);
 		}
 
 		private static double ToDouble(object value)
@@ -322,27 +387,93 @@
 
 		/// <summary>
 		/// Gives each distinct value of the attribute its own colour and colours the entities
-		/// holding it. Returns the colour of each value.
+		/// holding it. Returns the colour of each value. The document remembers the colours for
+		/// <see cref="ExtendAttributeColors"/>, unless no entity holds a value.
 		/// </summary>
 		public Dictionary<object, Color> SetKeyedColorFromAttribute(AttributeDefinition attribute, IEnumerable<Entity> entities)
 		{
-			Dictionary<object, Color> colors = new Dictionary<object, Color>();
-			List<KeyValuePair<Entity, object>> found = new List<KeyValuePair<Entity, object>>();
-			foreach (Entity entity in entities)
-			{
-				object value;
-				if (entity.GetAttribute(attribute, out value) && value != null)
+			List<KeyValuePair<Entity, object>> found = GetValues(attribute, entities);
+			if (found.Count == 0)
+				return new Dictionary<object, Color>();
+
+			List<object> keys = found.Select(pair => pair.Value).Distinct().ToList();
+			ColoringAttribute = attribute;
+			mKeyedHues = new Dictionary<object, double>();
+			for (int i = 0; i < keys.Count; i++)
+				mKeyedHues.Add(keys[i], 360.0 * i / keys.Count);
+			ApplyKeyedColors(found);
+			return KeyedColors;
+		}
+
+		private void ApplyKeyedColors(List<KeyValuePair<Entity, object>> found)
+		{
+			foreach (KeyValuePair<Entity, object> pair in found)
+				pair.Key.DisplayColor = ColorFromHue(mKeyedHues[pair.Value]);
+		}
+
+		/// <summary>
+		/// Brings the entities of one of the document's models into the last colouring by attribute;
+		/// does nothing when there is none. A gradient is widened, and every entity coloured again,
+		/// only when the model holds values outside its range. In a keyed colouring the known values
+		/// keep their colours and new values get colours between them.
+		/// </summary>
+		public void ExtendAttributeColors(StruWalkerModel model)
+		{
+			if (!mModels.Contains(model))
+				throw new ArgumentException("The model does not belong to this document.", "model");
+			if (ColoringAttribute == null)
+				return;
+			if (mKeyedHues != null)
+				ExtendKeyedColors(model.Entities);
+			else
+				ExtendGradient(model.Entities);
+		}
+
+		private void ExtendGradient(IEnumerable<Entity> entities)
+		{
+			Dictionary<Entity, double> values = GetNumericValues(ColoringAttribute, entities);
+			if (values.Count == 0)
+				return;
+
+			double min = Math.Min(mGradientMin, values.Values.Min());
+			double max = Math.Max(mGradientMax, values.Values.Max());
+			if (min != mGradientMin || max != mGradientMax)
+			{
+				// The other entities have another place in the wider range.
+				values = GetNumericValues(ColoringAttribute, AllEntities);
+				min = Math.Min(min, values.Values.Min());
+				max = Math.Max(max, values.Values.Max());
+			}
+			ApplyGradient(values, min, max);
+		}
+
+		private void ExtendKeyedColors(IEnumerable<Entity> entities)
+		{
+			List<KeyValuePair<Entity, object>> found = GetValues(ColoringAttribute, entities);
+			foreach (KeyValuePair<Entity, object> pair in found)
+			{
+				if (!mKeyedHues.ContainsKey(pair.Value))
+					mKeyedHues.Add(pair.Value, GetSpareHue(mKeyedHues.Values));
+			}
+			ApplyKeyedColors(found);
+		}
+
+		/// <summary>The middle of the widest gap between the hues in use, going round the circle.</summary>
+		private static double GetSpareHue(IEnumerable<double> hues)
+		{
+			List<double> sorted = hues.OrderBy(hue => hue).ToList();
+			double start = sorted[sorted.Count - 1];
+			double widest = sorted[0] + 360 - start;
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				double gap = sorted[i] - sorted[i - 1];
+				if (gap > widest)
 				{
-					found.Add(new KeyValuePair<Entity, object>(entity, value));
-					colors[value] = Color.Empty;
+					start = sorted[i - 1];
+					widest = gap;
 				}
 			}
-			List<object> keys = colors.Keys.ToList();
-			for (int i = 0; i < keys.Count; i++)
-				colors[keys[i]] = ColorFromHue(360.0 * i / keys.Count);
-			foreach (KeyValuePair<Entity, object> pair in found)
-				pair.Key.DisplayColor = colors[pair.Value];
-			return colors;
+			return (start + widest / 2) % 360;
 		}
 
 		internal static Color ColorFromHue(double hue)
